The two cache checks in the company finance test read Redis through redis-cli, but the helper behind them hides what actually went wrong. Its output is decoded with the platform's default console encoding, so on a machine whose console is not UTF-8 the Vietnamese text in the cached JSON ("Nhóm 3", "Doanh thu") can come back mangled and the check fails although the data is there. A redis-cli that cannot connect or run the command also just yields an empty string. The checks should compare the real cached text and report redis-cli's own failure.

The Redis helper starts redis-cli with the command as its arguments, redirects only standard output and returns everything read from it. The test then runs Assert.Contains for "Nhóm 3" against `get company:debtbank:VCB` and for "Doanh thu" against `get company:finance:FPT:1:2`. Nothing sets an encoding, nothing looks at the exit code, and standard error is not captured.

The first weakness is the encoding. When StandardOutputEncoding is left unset, .NET decodes the child's output with the platform default, which on Windows is the console code page rather than UTF-8. redis-cli writes the stored bytes as they are, and the controller most likely caches UTF-8 JSON. So "ó" in "Nhóm 3" arrives as the two bytes C3 B3, and under a code page such as 437 they decode into two unrelated characters. The substring "Nhóm 3" is then missing from the returned text even though the site stored exactly the right value. "Doanh thu" is plain ASCII and would survive, so only one of the two checks breaks, which is all the more confusing. On Linux the default is already UTF-8, so the problem depends on where the tests run.

The second weakness is how failure looks. If redis-cli cannot reach the server, or the command is rejected, its message probably goes to standard error, which the helper neither reads nor reports. The caller then receives an empty string and xUnit says the text was not found in "", which reads like "the controller did not cache", the very thing the test is meant to prove. The comment in the test already says the check needs redis-cli on the PATH, pointed at the site's server, but a misconfigured redis-cli is reported as a caching bug.

I want the helper to decode both streams as UTF-8, capture standard error, wait for the process to exit and fail the test when the exit code is not zero. The failure message should include the command, the exit code and redis-cli's error text. That keeps the meaning of a Contains failure narrow: redis-cli worked, and the value is absent or different.

Reading two redirected pipes has a known trap. If the helper reads standard output to the end while redis-cli blocks writing to a full standard error pipe, both sides wait forever. So I start ReadToEndAsync on standard error first, read standard output synchronously, then call WaitForExit and only then take the error task's Result, which is complete by that point. The method stays synchronous like the rest of the helper, and its callers keep using it as a plain string-returning call. Assert.True with a message fits the file, which already relies only on xUnit asserts for its checks. Encoding needs System.Text, so that using joins the others in alphabetical order.

I consider other routes the code hints at. Adding a Redis client library would bypass redis-cli entirely, but the file deliberately goes through the command line and says so. Escaping or normalising the expected text would loosen the check, so I reject it. A missing key still prints an empty answer with exit code 0, and that rightly stays a Contains failure on the data, not a tool failure. I keep the arguments exactly as they are passed today, so the keys read and the values returned are unchanged whenever redis-cli succeeds.

Two examples. On a Windows runner with a non-UTF-8 console and a healthy cache, `get company:debtbank:VCB` today returns JSON in which "Nhóm 3" appears as mojibake, and Assert.Contains fails. With UTF-8 decoding the same bytes give "Nhóm 3" and the check passes. With the Redis server down, today the helper returns "" and the message says "Nhóm 3" was not found. Afterwards the test stops in the helper with "redis-cli get company:debtbank:VCB exited with" followed by the code and redis-cli's own complaint.

The comments have to follow. The helper's summary no longer describes the new reading and exit handling, so I rewrite it. The header comment and the note in the finance test should say that a failing redis-cli now fails the test with its own message. No check is dropped or loosened: both Contains assertions remain, and the exit-code assertion only adds strictness.

@@ -4,13 +4,15 @@
  * fetches a page, asserts status 200 and the presence of each given text, and returns the decoded
  * page. Rows counts table rows in the output of the plain Table helper. Dates are built relative
  * to today with Day, so the seed's rows must be dated relative to the run day too. Redis reads the
- * cache through redis-cli, to confirm that the site stored what it served.
+ * cache through redis-cli, to confirm that the site stored what it served; a redis-cli that
+ * cannot run the command fails the test with its own message rather than returning nothing.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -248,7 +250,7 @@
             await Get("/Company/CompanyFinancialDebtBank?code=VCB", "Nhóm 3");
             // The keys read here are the ones the controller caches under. Finding the data proves
             // RedisHelper stored the JSON. This needs redis-cli on the PATH, pointed at the site's
-            // server.
+            // server; if redis-cli fails, Redis stops the test with its error before these checks.
             Assert.Contains("Nhóm 3", Redis("get company:debtbank:VCB"));
             Assert.Contains("Doanh thu", Redis("get company:finance:FPT:1:2"));
             await Get("/Company/CompanyFinancialCompareProfession?code=VNM&type=2", "\"Year\":2025");
@@ -258,13 +260,27 @@
         }
 
         /// <summary>
-        /// redis-cli receives the command as its arguments, and reading stdout to the end waits for
-        /// its answer.
+        /// redis-cli receives the command as its arguments. Both its streams are read as UTF-8, so
+        /// Vietnamese text in the cached JSON compares as stored whatever the console code page.
+        /// Standard error is read alongside standard output, so neither pipe can fill and stall the
+        /// other, and a non-zero exit fails the test with redis-cli's own message instead of
+        /// leaving an empty answer for the caller's Contains to trip over.
         /// </summary>
         private static string Redis(string command)
         {
-            using var process = Process.Start(new ProcessStartInfo("redis-cli", command) { RedirectStandardOutput = true });
-            return process.StandardOutput.ReadToEnd();
+            var info = new ProcessStartInfo("redis-cli", command)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            };
+            using var process = Process.Start(info);
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"redis-cli {command} exited with {process.ExitCode}: {error.Result}");
+            return output;
         }
 
         [Fact]
